The code that fills the pre-match window says the same thing several times over. The second and third star requirements are handled by parallel copies, once for a level that has a star preset and again for one that does not, so any adjustment has to be repeated in step. The opponent icons are filled through a list that only ever holds one card, and that step depends on stored window state rather than on the level being opened. Simplify this filling code so each rule is stated once. What the player sees must stay exactly the same.

The star requirement code has two displays and two situations, and it spells out all four combinations. With a preset, the second display is null-checked, activated and set up, and then the third goes through the same three steps. Without a preset, each display is null-checked again and deactivated. The only real differences between the second and third stars are which requirement they read and how many stars they need, yet those two facts are buried in about thirty lines of near-identical blocks.

The cost is in maintenance. If the way a requirement is shown ever changes, the edit has to land in two setup calls, and a change to hiding has to land in two more places. A slip there would be easy to miss, because a wrong threshold or a mismatched display would still compile and would only show up as one star behaving oddly on some levels.

The opponent icons have a smaller version of the same trouble. A one-element array is built around `_currentLvlSettings.OpponentCard`, and the loop then compares its index with that array's length. This reads as if several opponents were supported, while the comment above it has to explain that there is only one. The method also reaches into the stored settings, although its call site already has `lvlSettings` at hand and reads the energy cost from it just above.

For the requirements, I pair the two displays with the two preset requirements by index and walk them in one loop. Each assigned display gets `SetActive(hasPreset)`, and `Setup` runs only when there is a preset. The threshold becomes `unlockedStars >= i + 2`, so index 0 keeps needing 2 stars and index 1 keeps needing 3. When the preset is null, the requirements array is null as well, but it is only indexed under the `hasPreset` check.

A helper method called once per star would be the other natural shape. If it took an unpacked type and value, though, the caller would read `RequirementType` and `RequirementValue` before the helper could check whether the display is assigned. Today those members are only touched inside the null check. Keeping the read inside the loop, after the check, preserves that order without any extra care at the call site, and two short arrays built when the window is filled are not a meaningful cost.

I deliberately leave the first star out of the loop. It always means `Win`, passes null as its value, and its block calls `Setup` without activating the object. Folding it in would either start forcing that object active or need a special case inside the loop, and neither is simpler than the block that is already there.

Take a level with a preset and `unlockedStars` equal to 2. The present code passes `2 >= 2`, which is true, to the second display and `2 >= 3`, which is false, to the third, after activating both. The loop computes `2 >= 0 + 2` and `2 >= 1 + 2`, giving the same true and false, with each display still activated before its setup. With a null preset, the present code calls `SetActive(false)` on whichever of the two are assigned, and the loop passes `hasPreset` as false to the same ones and skips `Setup`.

For the icons, the method takes the opponent card as a parameter and the condition becomes `i == 0`. With eight icons, the present test `i < opponentCards.Length` is `i < 1`, so only icon 0 receives the card's `CardID` and `CardLvl`, and icons 1 to 7 take the other branch. The new condition picks out exactly the same icon. An empty icon array still means no iterations, so the card is not dereferenced in that case either. I keep the loop rather than treating icon 0 separately, because that would need its own check for an empty array.

Passing the card in makes one sentence of the header comment untrue. It says the stored settings are what both `StartMatch` and the card icons read, and afterwards only `StartMatch` is left in that sentence. The need to run `OpenForLevel` first still holds, so I narrow the reason rather than drop the warning. The card handed over is the same one as before, since that method stores the very settings it was given.

Nothing changes for callers, as the two reworked methods are private. A test worth having would cover star counts 0 to 3 with a preset and check that the second display is met only from 2 and the third only from 3. It should also cover a null preset followed by a real one on the same window, so that hidden displays come back, and a window where only one of the two displays is assigned. For the icons, checking that only the first one carries the opponent's card is enough.

@@ -2,7 +2,7 @@
  * Shows the pre-match window for a campaign level: the stars already earned, what each of the
  * three stars needs, the opponent card, the level number and the energy cost. Starting a match
  * goes ahead if the player has enough energy and opens a single energy offer if not. OpenForLevel
- * must run first, because it stores the level settings that StartMatch and the card icons read.
+ * must run first, because it stores the level settings that StartMatch reads.
  * Close clears those settings, so StartMatch does nothing until the window is opened again.
  * Opening and closing set the Animator's Open bool.
  */
@@ -114,7 +114,7 @@
                 EnergyCostText.text = lvlSettings.EnergyCost.ToString();
             }
 
-            SetCardIcons();
+            SetCardIcons(lvlSettings.OpponentCard);
 
             gameObject.SetActive(true);
             Animator.SetBool(_animatorHashOpen, true);
@@ -163,17 +163,15 @@
             }
         }
 
-        private void SetCardIcons()
-        {
-            // The array holds a single opponent card, so with eight icons, icon 0 shows the
-            // opponent and icons 1 to 7 are set to Undefined with level -1.
-            LevelCardSetup[] opponentCards = new[] { _currentLvlSettings.OpponentCard };
-
+        private void SetCardIcons(LevelCardSetup opponentCard)
+        {
+            // There is a single opponent card, so with eight icons, icon 0 shows the opponent
+            // and icons 1 to 7 are set to Undefined with level -1.
             for (int i = 0; i < OpponentCardIcons.Length; i++)
             {
-                if (i < opponentCards.Length)
-                {
-                    OpponentCardIcons[i].Initialize(opponentCards[i].CharacterSettings.CardID, opponentCards[i].CharacterSettings.CardLvl, 0);
+                if (i == 0)
+                {
+                    OpponentCardIcons[i].Initialize(opponentCard.CharacterSettings.CardID, opponentCard.CharacterSettings.CardLvl, 0);
                 }
                 else
                 {
@@ -193,35 +191,24 @@
 
             // A null preset shows only the win star and hides the other two; with a preset, the
             // second and third show their type and value and count as met at 2 and 3 stars.
-            if (matchStarsPreset != null)
-            {
-                //Second star
-                var star = matchStarsPreset.Requrement1;
-
-                if (SecondStarRequirementDisplay != null)
-                {
-                    SecondStarRequirementDisplay.gameObject.SetActive(true);
-                    SecondStarRequirementDisplay.Setup(star.RequirementType, star.RequirementValue.ToString(), unlockedStars >= 2);
-                }
-
-                star = matchStarsPreset.Requrement2;
-
-                if (ThirdStarRequirementDisplay != null)
-                {
-                    ThirdStarRequirementDisplay.gameObject.SetActive(true);
-                    ThirdStarRequirementDisplay.Setup(star.RequirementType, star.RequirementValue.ToString(), unlockedStars >= 3);
-                }
-            }
-            else
-            {
-                if (SecondStarRequirementDisplay != null)
-                {
-                    SecondStarRequirementDisplay.gameObject.SetActive(false);
-                }
-
-                if (ThirdStarRequirementDisplay != null)
-                {
-                    ThirdStarRequirementDisplay.gameObject.SetActive(false);
+            bool hasPreset = matchStarsPreset != null;
+            var presetDisplays = new[] { SecondStarRequirementDisplay, ThirdStarRequirementDisplay };
+            var requirements = hasPreset ? new[] { matchStarsPreset.Requrement1, matchStarsPreset.Requrement2 } : null;
+
+            for (int i = 0; i < presetDisplays.Length; i++)
+            {
+                if (presetDisplays[i] == null)
+                {
+                    continue;
+                }
+
+                presetDisplays[i].gameObject.SetActive(hasPreset);
+
+                if (hasPreset)
+                {
+                    // Index 0 is the second star, so the stars needed are the index plus 2.
+                    var star = requirements[i];
+                    presetDisplays[i].Setup(star.RequirementType, star.RequirementValue.ToString(), unlockedStars >= i + 2);
                 }
             }
         }
